A forecast can report the net volume of all its offers and the position reached by those that were executed, but not how much is still waiting to be filled. Callers who want that have to derive it from other totals or repeat the buy/sell sign rule. Let them ask a forecast directly for its outstanding net volume, with the existing totals unchanged.

The figure I need is already computed, but nobody outside can get at it. GetExecutedVolume walks the offers whose IsExecuted is false, sums them with a sign into the local remainderVolume, subtracts that from Volume plus GetAggregateVolume(), and drops it. A caller can recover it as Volume + GetAggregateVolume() - GetExecutedVolume(), but that means knowing how the three totals relate. The alternative is to loop over OfferList and restate that BuyLimitOffer and BuyStopOffer count as positive and everything else as negative.

So I lift that inner loop into a public GetPendingVolume and let GetExecutedVolume subtract its result. Computing executed volume directly from the offers that are executed would also be valid, but it would leave the outstanding figure as a separate calculation. Keeping the subtraction means the reported number and the one used for the executed total cannot drift apart. The sign rule currently stands twice, in GetAggregateVolume and in GetExecutedVolume, so I put it in one private helper, GetSignedVolume, which both sums use. A new offer type on the buy side then needs one change to its sign instead of several.

Take a Volume of 2, an executed buy limit of 3 and an unexecuted sell offer of 1. Today the aggregate is 3 - 1 = 2, remainderVolume is -1, and GetExecutedVolume returns 2 + 2 + 1 = 5, with the -1 lost. With the new method the aggregate is still 2 and the executed result still 5, while GetPendingVolume returns -1: one unit of selling is outstanding. Adding the negated volume gives the same integer result as subtracting it, so neither existing total moves.

The result is a net figure, and that needs saying in its summary. With an unexecuted buy stop of 4 and an unexecuted sell of 4 it is 0, the same as with no outstanding offers at all. I keep it net because the other two totals net buys against sells as well; someone who only wants to know whether anything is waiting should look at IsExecuted. The forecast's own Volume stays out of it, since that is the base position and not an offer. The answer also depends on when it is asked: DataController runs ExecuteAllOffers with a candle before it goes through the executed offers, and a pending figure is likewise only meaningful after that step.

Tests should pin the mixed example above for all three totals, the offsetting pair giving 0, and an empty forecast giving 0 pending and its plain Volume as executed. One more case should mark every offer as executed and expect 0 pending, with GetExecutedVolume equal to Volume plus the aggregate. The class is marked Serializable, and I add only methods and no field, so the data it holds keeps its shape.

@@ -41,14 +41,7 @@
             int granduteVolume = 0;
             foreach (aOffer offer in OfferList)
             {
-                if (offer is BuyLimitOffer || offer is BuyStopOffer)
-                {
-                    granduteVolume += offer.Volume;
-                }
-                else
-                {
-                    granduteVolume -= offer.Volume;
-                }
+                granduteVolume += GetSignedVolume(offer);
             }
             return granduteVolume;
         }
@@ -59,19 +52,28 @@
         /// </summary>
         public int GetExecutedVolume()
         {
-            int remainderVolume = 0;
+            return Volume + GetAggregateVolume() - GetPendingVolume();
+        }
+        /// <summary>
+        /// Net signed volume of the offers that are not executed, without the base Volume. Buys and
+        /// sells offset each other, so 0 does not by itself mean that no offer is outstanding.
+        /// </summary>
+        public int GetPendingVolume()
+        {
+            int pendingVolume = 0;
             foreach (aOffer offer in OfferList.FindAll(item => item.IsExecuted == false))
             {
-                if (offer is BuyLimitOffer || offer is BuyStopOffer)
-                {
-                    remainderVolume += offer.Volume;
-                }
-                else
-                {
-                    remainderVolume -= offer.Volume;
-                }
+                pendingVolume += GetSignedVolume(offer);
             }
-            return Volume + GetAggregateVolume() - remainderVolume;
+            return pendingVolume;
+        }
+        private static int GetSignedVolume(aOffer offer)
+        {
+            if (offer is BuyLimitOffer || offer is BuyStopOffer)
+            {
+                return offer.Volume;
+            }
+            return -offer.Volume;
         }
         /// <summary>
         /// An offer's Execute clears its fill when the candle does not trigger it, so calling this
